Writing a ScoreDetail whose game_status is not a defined value fails only after part of the message is already in the output, leaving a truncated record behind. Such a score should be rejected before any of its fields are written. Valid scores must serialize exactly as they do today.

The ScoreDetail writer sends play_second first, then the field 2 header, and only then reaches the switch that maps game_status to its wire number. A status the switch does not know falls into the default branch, where ThrowEnumException raises the error. By that time dest already holds the whole of field 1 and a header for field 2 with no value after it. The comment above that header says as much. If the caller's writer flushes its buffer when it is disposed after the exception, which is probably the case and worth checking, those bytes end up in the target stream as a broken message.

With play_second at 30 and game_status cast from 99, the present code puts the bytes 08 1E 10 into dest and then throws. With the status checked first, the same object throws with nothing from this method in dest. With play_second at 30 and GAME_PROGRESS_STATUS_TYPE_CANCEL_RESTART_TOO_OLD, the bytes begin with 08 1E 10 0A both before and after, because the order of the headers and the mapping to wire numbers do not move.

I read game_status at the top and test it with Enum.IsDefined, calling the same ThrowEnumException so callers probably keep getting the same kind of exception. Computing the wire number into a local ahead of the first header would also work, but it means rewriting every case of the mapping for no gain on valid input. The default branch stays: if someone later adds a named member without giving it a wire number, IsDefined accepts it and the switch still refuses to write an undefined number. In that one situation the error still comes late, so the comment there should say what the branch is now for.

A caller may notice one small difference: if the exception text includes the writer's position, it now probably gives the position before this message's fields instead of the one after the field 2 header. When a ScoreDetail is nested in another message, whatever the outer writer has already emitted is outside this check. A test should serialize a score with an undefined status, expect the exception and assert that the stream is empty, and also pin the exact bytes for a valid status, including a play_second of zero, which is still written.

@@ -403,14 +403,18 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(Protocol.ScoreDetail), obj.GetType());
         }
 
+        // game_status is checked before the first header goes out, so an undefined value, such as
+        // a cast integer, throws without leaving a truncated message in dest.
+        Protocol.GameProgressStatusType game_status = obj.game_status;
+        if (!Enum.IsDefined(typeof(Protocol.GameProgressStatusType), game_status))
+        {
+            ProtoWriter.ThrowEnumException(dest, game_status);
+        }
         // play_second is written unconditionally, so a zero still produces a header and a zero
         // varint.
         int play_second = obj.play_second;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         ProtoWriter.WriteInt32(play_second, dest);
-        Protocol.GameProgressStatusType game_status = obj.game_status;
-        // The field-2 header is written before the enum value is checked, so an unrecognised
-        // status throws after the header has already been emitted.
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
         // Each enum member is mapped to an explicit wire number rather than its underlying value.
         // For example, GAME_PROGRESS_STATUS_TYPE_FORCE_END is sent as 1 and
@@ -450,8 +454,9 @@
             case Protocol.GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_CANCEL_RESTART_TOO_OLD:
                 ProtoWriter.WriteInt32(10, dest);
                 break;
-            // Any value outside the eleven listed members, such as a cast integer, makes
-            // ThrowEnumException raise an error instead of writing an undefined number.
+            // Undefined values were already rejected above. This branch only catches a member that
+            // is added to the enum without a wire number here, and makes ThrowEnumException raise
+            // an error instead of writing an undefined number.
             default:
                 ProtoWriter.ThrowEnumException(dest, game_status);
                 break;
